The default status list is always empty, so looking up NEW, CHI_DINH or LINH_THUOC by ID never finds anything. GetDefault(LINH_THUOC) returns a nameless record with ID 0, which reads as NEW, so the caller silently gets the wrong status.

The default list should hold one hardcoded record for each of the three statuses, in ID order, each named exactly as its constant is spelled. GetDefault(int) should return the list's own record for those IDs. An unknown ID must still give a fresh blank record, never null. The comments should describe the new behaviour.

The class declares three status IDs, NEW as 0, CHI_DINH as 1 and LINH_THUOC as 2, and GetDefaultList is meant to supply the records behind them. On the first call it assigns a new, empty List to _DefaultList and returns it, and every later call returns that same object. Nothing in the method puts a record in. The IDs exist as constants, but the table that should describe them has no rows.

The damage shows up in GetDefault(int), which is backed by that list and falls back to a fresh record when no ID matches. Its own summary spells out the result: GetDefault(LINH_THUOC) yields ID 0, Hardcode 0 and a null name. ID 0 is also the value of NEW, so the fallback does not merely lose the name, it turns one status into another. A caller who asks for 2 and reads the ID back gets 0, with no null and no exception to hint at the mistake.

The cure belongs in GetDefaultList, because the missing data is the cause. I could make the fallback carry the requested ID instead, but that would leave the name null, keep the list itself empty for anyone who enumerates it, and give unknown IDs a record that looks legitimate. Filling the list repairs both the lookup and the enumeration, and the fallback keeps its present meaning for IDs that really are unknown.

Each record is built from its constant and a name. No display text for the statuses stands beside the constants, so I use the constant's own spelling as the name. That is predictable and invents no wording; if the screens need friendlier labels, that is a separate decision about text. The records are marked Hardcode 1, which suits entries that come from code and also separates the real NEW record from the blank fallback, since both have ID 0.

With the present lines, GetDefaultList().Count is 0 and GetDefault(2) gives ID 0 with a null name. With the new ones, the count is 3 and GetDefault(2) gives ID 2, the name LINH_THUOC and Hardcode 1. GetDefault(0) gives ID 0 in both cases, but the name goes from null to NEW and Hardcode from 0 to 1. GetDefault(99) still gives a new record with ID 0, Hardcode 0 and a null name. The overload that takes an untyped list benefits as well: handed the default list and CHI_DINH, it finds a record where today it returns null.

One consequence deserves a plain comment. Today every GetDefault(int) call against the untouched list produces a separate object, whereas a known ID now returns the record held in the shared list. A caller that modifies the result changes what later lookups see. I considered handing out a copy, but then the record from GetDefault would not be the same object as the one in GetDefaultList, which would surprise code that matches the two by reference. I keep the shared record and say so in the summary. Whether any caller modifies the result, or adds its own records to the empty list at startup, still has to be checked.

The list is written as a collection initializer assigned straight to _DefaultList. The initializer finishes adding its items before the field receives the reference, so the null check at the top does not hand out a list that is still being filled on the same path. The include_active argument has no influence on the result now, and I leave it so, because its name alone does not settle what it should filter. The method's new summary states this openly.

A test should pin the three IDs and names in order, Hardcode 1 on each, and that GetDefault for each constant returns the same object as the list entry. It should also check that 99 yields a non-null blank record, and that two such calls yield different objects. A short remark next to the constants reminds whoever adds a fourth status to add its record too, since forgetting that would bring the same fault back for the new ID.

@@ -1,6 +1,7 @@
 /*
  * Represents a status record with three ID constants and static lookup helpers. A lazily created
- * static list backs GetDefault(int), which falls back to a fresh record when no ID matches.
+ * static list holds one hardcoded record per constant and backs GetDefault(int), which falls back
+ * to a fresh record when no ID matches.
  * GetDefault(object, int) accepts an untyped list, checks its type and searches it, returning null
  * rather than a fallback record. GetID reads the ID from an untyped object and defaults to 0.
  */
@@ -13,12 +14,15 @@
     [Serializable]
     public class DM_KhamBenh_Thuoc_Status
     {
+        // Every ID below needs a matching record in GetDefaultList. Without one, GetDefault(int)
+        // answers with a blank record whose ID is 0, which is the same value as NEW.
         public const int NEW = 0;
         public const int CHI_DINH = 1;
         public const int LINH_THUOC = 2;
 
         /// <summary>
-        /// Shared by all lookups once GetDefaultList has created it.
+        /// Shared by all lookups once GetDefaultList has created it. The records in it are shared
+        /// too, so a change to one of them is seen by every later lookup.
         /// </summary>
         private static IList<DM_KhamBenh_Thuoc_Status> _DefaultList;
 
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        /// Never returns null. For example, GetDefault(LINH_THUOC) on the empty shared list yields
-        /// a new record with ID 0, Hardcode 0 and a null name.
+        /// Never returns null. A known ID yields the record held in the shared list, not a copy.
+        /// For example, GetDefault(LINH_THUOC) yields the record with ID 2, Hardcode 1 and the name
+        /// LINH_THUOC. An unknown ID such as 99 yields a new record with ID 0, Hardcode 0 and a
+        /// null name.
         /// </summary>
         public static DM_KhamBenh_Thuoc_Status GetDefault(int _id)
         {
@@ -79,11 +85,20 @@
             return _list.FirstOrDefault(p => p.DM_KhamBenh_Thuoc_StatusID == _id);
         }
 
+        /// <summary>
+        /// Holds one record per status constant, in the order of their IDs. Each record is named
+        /// after its constant. The include_active argument has no effect on the result.
+        /// </summary>
         public static IList<DM_KhamBenh_Thuoc_Status> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null)
                 return _DefaultList;
-            _DefaultList = new List<DM_KhamBenh_Thuoc_Status>();
+            _DefaultList = new List<DM_KhamBenh_Thuoc_Status>
+            {
+                new DM_KhamBenh_Thuoc_Status(NEW, "NEW"),
+                new DM_KhamBenh_Thuoc_Status(CHI_DINH, "CHI_DINH"),
+                new DM_KhamBenh_Thuoc_Status(LINH_THUOC, "LINH_THUOC")
+            };
             return _DefaultList;
         }
     }
